The reload overlay tests repeat the same checks over and over. Each reload step re-states "the countdown text has this colour, and a bar of that colour and width is drawn". The magazine test spells out the colour-and-width bar match again for each fill level. Expressing these checks once would keep the tests short and consistent as more reload cases are added, without weakening any assertion.

In the magazine reload test, each step has the same shape. It steps a frame, keeps the result in `drawn`, and makes two checks. First, that the last draw whose text is the countdown ("1.5s" or "0.3s") has the expected colour. Second, that some draw has that same colour and a width of 9.5. Only the text and colour differ between the green step and the yellow step, yet the lambdas are written out twice. The magazine bar test builds the same colour-and-width predicate again, once for the half-full yellow fill of 19 px and once for the full green fill of 38 px. Any further reload case would copy these lambdas a third and fourth time.

The file already has one pattern for this kind of check. `Lamp` is a named condition that is passed straight to `Assert.Contains`. I'll follow that pattern with a `Bar` helper that takes a colour and a width and returns a `Predicate<GUI.Drawn>`. It has to be a `Predicate` rather than a `Func`, because `Assert.Contains` takes a `Predicate` and a `Func` value would not convert. On top of it sits a `Countdown` helper that steps a frame and makes both countdown checks against that one frame. Letting the helper call `Frame()` itself means I never have to name the type a frame returns. It also keeps the text and colour checks on the same frame, just as the shared `drawn` variable does now. I considered folding the warm-up `Frame()` into `Arm`, but the magazine test relies on the very first frame after arming being empty, so that call stays at each call site.

The strength of every check must stay the same. `Countdown` makes the same `Assert.Equal` on `Last(d => d.Text == text).Color`. It also makes the same `Assert.Contains` with an identical colour-equality and exact-width condition, so nothing gets looser. The half-full magazine check also requires the fill to sit right of the cursor. For that one I'll combine the predicate with the position test in a single lambda, `Bar(Yellow, 19f)(d) && d.Rect.x > 960f`. A single draw must then still satisfy all three conditions at once, rather than each condition being met by a different draw.

Concretely, the first reload step currently steps a frame, checks that the "1.5s" text is green and that a green draw is 9.5 wide. After the change it reads `Countdown("1.5s", Green, 9.5f)`, which steps the same frame and makes the same two assertions. With speed 2 and playback from 0.75, `Countdown("0.3s", Yellow, 9.5f)` expects the yellow text and a yellow 9.5 segment, as before. At 30 of 30 rounds, the magazine check becomes `Assert.Contains(Frame(), Bar(Green, 38f))`, which matches exactly the draws the old lambda matched.

The `var drawn` local in the reload test is no longer needed. Its comments still describe what each step expects, so they stay as they are. The settings test's width-only check for the 100 px bar clamp has no colour, so it is left alone.

@@ -62,6 +62,21 @@
 
     static bool Lamp(GUI.Drawn drawn) => drawn.Texture != null && drawn.Texture != Texture2D.whiteTexture;
 
+    /// <summary>
+    /// Matches a bar fill or segment of exactly this colour and width.
+    /// </summary>
+    static Predicate<GUI.Drawn> Bar(Color color, float width) => d => d.Color.Equals(color) && d.Rect.width == width;
+
+    /// <summary>
+    /// Steps a frame and checks that the countdown reads the given text in the given colour, with
+    /// a bar segment of the same colour and width in that frame.
+    /// </summary>
+    static void Countdown(string text, Color color, float width) {
+        var drawn = Frame();
+        Assert.Equal(color, drawn.Last(d => d.Text == text).Color);
+        Assert.Contains(drawn, Bar(color, width));
+    }
+
     [Fact]
     public void MagazineReloadShowsCountdownAndTwoPartBar() {
         using var stage = new Stage();
@@ -71,19 +86,15 @@
         gun.IsReloading = true;
         animator.Play("Reload", 0, 0.25f);
         Frame();
-        var drawn = Frame();
         // A 2 s clip played from 0.25 leaves 1.5 s at speed 1; the full-magazine event at 1 s is
         // still ahead, so the text and the bar segment are green.
-        Assert.Equal(Green, drawn.Last(d => d.Text == "1.5s").Color);
-        Assert.Contains(drawn, d => d.Color.Equals(Green) && d.Rect.width == 9.5f);
+        Countdown("1.5s", Green, 9.5f);
 
         animator.speed = 2f;
         // Now 1.5 s in, past the event at 1 s: 0.5 s left at speed 2 is 0.25 s, shown as 0.3s, and
         // the colour turns yellow.
         animator.Play("Reload", 0, 0.75f);
-        drawn = Frame();
-        Assert.Equal(Yellow, drawn.Last(d => d.Text == "0.3s").Color);
-        Assert.Contains(drawn, d => d.Color.Equals(Yellow) && d.Rect.width == 9.5f);
+        Countdown("0.3s", Yellow, 9.5f);
 
         gun.IsReloading = false;
         Assert.Empty(Texts(Frame()));
@@ -124,9 +135,9 @@
         Assert.Empty(Frame());
         // 15 of 30 is half full and yellow; its fill is half the 38 px drawn for the full magazine
         // below, and it sits right of the cursor.
-        Assert.Contains(Frame(), d => d.Color.Equals(Yellow) && d.Rect.width == 19f && d.Rect.x > 960f);
+        Assert.Contains(Frame(), d => Bar(Yellow, 19f)(d) && d.Rect.x > 960f);
         gun.AmmoCount = 30;
-        Assert.Contains(Frame(), d => d.Color.Equals(Green) && d.Rect.width == 38f);
+        Assert.Contains(Frame(), Bar(Green, 38f));
 
         var body = stage.Player.gameObject.AddComponent<SpriteRenderer>();
         body.sprite = new Sprite { vertices = new[] { new Vector2(-0.5f, 0f), new Vector2(0.5f, 2f) } };
